On the company tab, Submit judges the SST ID by the last time the user left or completed the field, not by its current text. A corrected ID can still be refused, and a newly broken one can be sent. Submit should judge and flag what the field holds at that moment, while still allowing it to be empty.

The SST ID entry is checked only on Completed and Unfocused, and the result is kept in isCompanySSTIdValid. SubmitBtn_Clicked then combines the current EntSSTId.Text with that stored flag. The two can describe different texts: tapping a button does not reliably take focus away from an entry on every platform, and text set from code raises neither event. The stale flag is the cause; the format rule itself is fine.

Suppose the user leaves the field with "AB#123", which the pattern presumably rejects, so the flag is false and the alert shows. They return, change it to "AB-123" and tap Submit while the entry still has focus. Today the text is non-blank and the flag is still false, so the handler returns and the old alert stays beside a good value. With a fresh check the flag becomes true, the alert is hidden and submission moves on to the TIN check. In reverse, "AB-123" accepted earlier and then changed to "AB#123" passes today on the old true flag; a fresh check shows the alert and stops before ValidateCompanyTINField is awaited.

Checking on TextChanged like the other company entries would also keep the flag current, but it would bring the alert up during typing, which the subscription comment deliberately avoids. I prefer to move the existing check into ValidateCompanySSTId, called by both the event handler and Submit, so the rule and its message stay in one place. Calling the event handler directly with made-up arguments would work too, but reads worse.

Blank text must still skip the check at submit, since the SST ID is optional and the pattern may not accept an empty string. The page is also opened for an existing buyer profile, where the SST ID is probably filled in without either event firing; the fresh check covers that whatever the flag starts as. Tests should pin down both stale directions, a prefilled value that is never focused, and blank text reaching the TIN check. The comments about when the check runs need to follow.

@@ -45,7 +45,7 @@
             EntCompanyPostcode.EntryText.TextChanged += EntryCompanyPostcode_TextChanged;
             EntCompanyCity.EntryText.TextChanged += EntryCompanyCity_TextChanged;
             // SST ID is checked on Completed and on Unfocused rather than on TextChanged, so its
-            // alert appears only when the user finishes editing or leaves the field.
+            // alert does not appear while the user is typing. Submit checks the text once more.
             EntSSTId.EntryText.Completed += EntryCompanySSTId_TextComplete;
             EntSSTId.EntryText.Unfocused += EntryCompanySSTId_TextComplete;
 
@@ -229,6 +229,14 @@
 
         void EntryCompanySSTId_TextComplete(object sender, EventArgs e)
         {
+            ValidateCompanySSTId();
+        }
+
+        /// <summary>
+        /// Checks the current SST ID text, then sets its flag and shows or hides its alert.
+        /// </summary>
+        private void ValidateCompanySSTId()
+        {
             // Null text becomes an empty string before matching. The flag feeds only
             // SubmitBtn_Clicked, not ValidateCompanyFields, so an invalid SST ID never disables
             // the button; it is caught at submit time.
@@ -237,7 +245,7 @@
                 isCompanySSTIdValid = false;
                 EntSSTId.ShowAlertText(SystemService.ResourceLoader.Instance.GetString("msg_only_allow_alphanumeric_char"));
                 // Returns early so the alert stays shown and the flag stays false until a later
-                // edit matches the pattern.
+                // check finds text that matches the pattern.
                 return;
             }
 
@@ -382,12 +390,16 @@
 
             if (!Model.EInvoiceInfoModel.Instance.IsCurrentTabPersonal)
             {
-                // An empty SST ID is allowed. Submission stops only when text is present and the
-                // last Completed or Unfocused check failed; the field's alert is already shown
-                // from that check.
-                if (!string.IsNullOrWhiteSpace(EntSSTId.Text) && !isCompanySSTIdValid)
-                {
-                    return;
+                // An empty SST ID is allowed. Text that is present is checked again here, because
+                // tapping Submit does not always unfocus the entry, so the flag may still describe
+                // older text.
+                if (!string.IsNullOrWhiteSpace(EntSSTId.Text))
+                {
+                    ValidateCompanySSTId();
+                    if (!isCompanySSTIdValid)
+                    {
+                        return;
+                    }
                 }
 
                 // Awaits ValidateCompanyTINField; a false result shows the invalid TIN alert and
